When net names are turned back into Altera form, '_P' and '_N' are only recognised at the very end of a name. A net in a differential pair whose polarity is followed by an index, such as 'DQS_N0' or 'DQS_N[3]', comes back unchanged, so numbered and bus pairs never regain the '(n)' form. Such names should be rebuilt too, with the index kept where it stands: 'DQS_N0' gives 'DQS(n)0' and 'DQS_P[3]' gives 'DQS[3]'. A plain number or one bracketed number counts as an index. Nets outside a pair and all other names must come back as today.

RebuiltNetName turns a polarity ending back into the form that the header comment describes, where the negative net carries '(n)' and the positive net is the same name without it. It does so with two tests on the whole name, EndsWithIgnoreCase("_P") and EndsWithIgnoreCase("_N"). Both look only at the last two characters, so a single digit after the polarity is enough to defeat them, and the name falls through to the final return untouched.

Take 'DQS_N0' on a record whose NetDiffPair is set. Under the present lines it ends in 'N0', neither test matches, and the result is 'DQS_N0'. Its partner 'DQS_P0' likewise stays 'DQS_P0'. Neither name has '(n)', so by the rule in the header they are no longer a pair. With the new lines the index '0' is set aside first, the stem 'DQS_N' matches "_N", and the result is 'DQS(n)0'; 'DQS_P0' becomes 'DQS0'. These two differ only by '(n)', which is the relation the header asks for. In the same way 'DQS_N[3]' gives 'DQS(n)[3]' and 'DQS_P[3]' gives 'DQS[3]'.

I split the name into a stem and an index, and then keep the two existing tests, applied to the stem. The alternative is to search for "_P" or "_N" anywhere in the name, but that would hit ordinary words: 'DATA_NEXT_P' contains "_N" well before its real polarity, and 'CLK_PLL' contains "_P" without being marked at all. Allowing only digits, or digits in one pair of brackets, after the polarity keeps the match narrow. The case-insensitive comparison stays the one already in use, so 'dqs_n0' is treated like 'DQS_N0'.

The index stays after the marker and is not moved in front of it. 'DQS[3](n)' would also differ from 'DQS[3]' only by '(n)', but it would reorder the name, and for a bare number 'DQS0(n)' would be indistinguishable from what 'DQS0_N' already produces. Keeping the order means the two inputs stay distinct. The pairing side probably accepts text after '(n)', since the header does not tie the marker to the end of the name, but that is worth checking with the rebuilt names.

Names that end directly in the polarity have no trailing digits, so the index is empty and the stem is the full name: 'CLK_N' still gives 'CLK(n)' and 'CLK_P' still gives 'CLK'. A name like 'CLK_100' loses '100' to the index, leaves the stem 'CLK_', matches neither test and is returned whole. 'DQS_N[]' has no digits between the brackets, so its index length is 0 and it also comes back unchanged. The helper reads the last character without a check of its own, which is safe because RebuiltNetName returns early on an empty name.

There is one real ambiguity. Removing "_P" before a number can join two numbers: 'DQS1_P0' becomes 'DQS10', which could equal the name of another net. That follows from the Altera form itself, in which the positive net has no marker, and the negative 'DQS1(n)0' still corresponds to it. The check on NetDiffPair comes before any of this, so nets outside a differential pair are never exposed to it. A paired net whose own name happens to end in something like '_N1' would now be rewritten, and that is the behaviour being asked for.

DataTranslatorAltera holds a single resolver instance in a property; the signature stays as it is and the helper is static, so nothing changes there. Tests should pin 'DQS_N0', 'DQS_P0', 'DQS_N[3]' and 'DQS_P[3]' with a paired record, the unchanged results for 'CLK_N' and 'CLK_P', and 'CLK_100' and 'DQS_N[]' coming back as given. One more case should pass 'DQS_N0' with a record whose NetDiffPair is null and expect the same name back. The header and the comment inside the method both speak only of plain endings, so they need to mention the index as well.

@@ -1,6 +1,7 @@
 /*
  * Pairs Altera net names where the negative net carries '(n)' and the positive net is the same
- * name without it. It also turns '_P' and '_N' endings back into that form.
+ * name without it. It also turns '_P' and '_N' back into that form, both at the end of a name and
+ * in front of a trailing index such as '0' or '[0]'.
  */
 using FPGA.PinMapper.Helpers;
 using FPGA.PinMapper.PinInfoDataStorage;
@@ -41,23 +42,48 @@
             return null;
         }
 
+        // Length of the index that ends a non-empty net name, brackets included: 1 for 'DQS_N0' and
+        // 3 for 'DQS_N[3]'. It is 0 when no index ends the name, as in 'CLK_N' or 'DQS_N[]'.
+        private static int GetTrailingIndexLength(string netName)
+        {
+            bool isBracketed = netName[netName.Length - 1] == ']';
+            int end = isBracketed ? netName.Length - 1 : netName.Length;
+            int start = end;
+            while (start > 0 && netName[start - 1] >= '0' && netName[start - 1] <= '9')
+                start--;
+            if (start == end)
+                return 0;
+            if (isBracketed)
+            {
+                if (start == 0 || netName[start - 1] != '[')
+                    return 0;
+                start--;
+            }
+            return netName.Length - start;
+        }
+
         public override string RebuiltNetName(string melnotroNetName, PinTableRecord referenceRecord)
         {
             if (string.IsNullOrEmpty(melnotroNetName))
                 return melnotroNetName;
             // Only nets already in a differential pair are renamed. For example, 'CLK_N' becomes
-            // 'CLK(n)' and 'CLK_P' becomes 'CLK'; other names come back unchanged.
+            // 'CLK(n)' and 'CLK_P' becomes 'CLK'. An index after the polarity keeps its place, so
+            // 'DQS_N0' becomes 'DQS(n)0' and 'DQS_P[3]' becomes 'DQS[3]'. Other names come back
+            // unchanged.
             if (referenceRecord.NetDiffPair == null)
                 return melnotroNetName;
-            if (melnotroNetName.EndsWithIgnoreCase("_P"))
+            int indexLength = GetTrailingIndexLength(melnotroNetName);
+            string stem = melnotroNetName.Substring(0, melnotroNetName.Length - indexLength);
+            string index = melnotroNetName.Substring(stem.Length);
+            if (stem.EndsWithIgnoreCase("_P"))
             {
-                string base1 = melnotroNetName.Substring(0, melnotroNetName.Length - "_P".Length);
-                return base1;
+                string base1 = stem.Substring(0, stem.Length - "_P".Length);
+                return base1 + index;
             }
-            else if (melnotroNetName.EndsWithIgnoreCase("_N"))
+            else if (stem.EndsWithIgnoreCase("_N"))
             {
-                string base1 = melnotroNetName.Substring(0, melnotroNetName.Length - "_N".Length);
-                return base1 + "(n)";
+                string base1 = stem.Substring(0, stem.Length - "_N".Length);
+                return base1 + "(n)" + index;
             }
             return melnotroNetName;
         }
